On the production assembly form, picking a product that is already on the order silently puts it on a second line, so the same item can end up listed twice with separate quantities. The user should be told which line already has the product and its quantity, and choose whether to go ahead. Declining must leave the order untouched. Products not yet on the order should go in without any question.

When a product arrives from the selector, selecthp_MyEvnt asks only one thing: does the current cell hold the placeholder text 点击这里添加货品? If it does, the product becomes a new row; if not, it replaces the product in the current row. Nothing looks at the other rows, so on a long order the same code can be entered twice unnoticed. Two lines for one product are sometimes intended, for instance with different remarks, so I want a question here and not a ban.

I put the search in a small method, FindProductRow, which walks DetailGrid and compares the "bm" cell with the picked code, both trimmed. The product ID might look like a better key, but I would have to check that every way of filling the grid stores it, whereas the code is the value the user sees on the line. The search leaves out the new-row line, which carries the placeholder or nothing, and the row being replaced. A blank code returns -1, because two products without a code are not evidence of a duplicate.

Take an order with "A01" in row 0, "B02" with quantity 5 in row 1, and the placeholder in the new row at index 2. Picking "B02" today makes the placeholder comparison true and goes straight to appending a second "B02". With the change, FindProductRow("B02", 2) returns 1, and the user is told that the product is already on line 2 with quantity 5. Yes continues into the same branch as before; No returns before any cell is written. Picking "C03" gives -1 and no question. Picking "B02" again while standing on row 1 also gives -1, since that row is the one being replaced; standing on row 0 instead, it does ask, because the replacement would create the duplicate.

I considered adding to the existing line's quantity automatically, or moving the cursor to that line when the user declines. The first decides something only the user knows. The second is risky: the current cell is what chooses between appending and replacing, so if the selector stays open, the next pick would overwrite the line I had just moved to. Leaving the current cell alone keeps the next pick predictable. I evaluate the placeholder comparison before the search, so a missing current cell or an empty value still fails at the same point, before any question appears.

A test should pin down the search result for a duplicate, an absent code, a blank code, a code that differs only by surrounding spaces, and the excluded row. The question itself is a modal box, so both answers probably need checking by hand: Yes should give what a pick gives today, and No should leave rows and total as they were.

@@ -467,6 +467,23 @@
         }
 
         /// <summary>
+        /// Finds the first detail row, other than skipRow and the new-row line, whose "bm" cell
+        /// holds the given product code. Returns -1 if there is none or the code is blank.
+        /// </summary>
+        private int FindProductRow(string hpBM, int skipRow)
+        {
+            string code = (hpBM ?? "").Trim();
+            if (code == "") return -1;
+
+            for (int i = 0; i < DetailGrid.Rows.Count; i++)
+            {
+                if (i == skipRow || i == DetailGrid.NewRowIndex) continue;
+                if (Convert.ToString(DetailGrid["bm", i].Value).Trim() == code) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Handles a product picked from the selector. Only the ID, code, name, spec and unit are
         /// written to the grid. The other arguments are received but not stored here.
         /// </summary>
@@ -478,7 +495,20 @@
 
                 // If the current cell holds the placeholder text, the product becomes a new row.
                 // Otherwise it replaces the product in the current row.
-                if (dgv.CurrentCell.Value.ToString() == "点击这里添加货品")
+                bool append = dgv.CurrentCell.Value.ToString() == "点击这里添加货品";
+
+                // A product that is already on another row is only taken again if the user agrees.
+                // The current cell is not moved, because it decides where the next pick goes.
+                int sameRow = FindProductRow(hpBM, dgv.CurrentCell.RowIndex);
+                if (sameRow >= 0)
+                {
+                    string msg = string.Format("货品【{0}】已经在第{1}行，数量为{2}，确定还要再选一次吗？",
+                                    hpBM, sameRow + 1, Convert.ToString(dgv["sl", sameRow].Value));
+                    if (MessageBox.Show(msg, "小贴士", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
+
+                if (append)
                 {
                     // Rows.Add inserts before the grid's new-row line, so the added row sits at
                     // NewRowIndex - 1. For example, with rows 0 and 1 plus the new row at 2, the
